UnmanagedContentStream rejects a text-array operand when a content stream gives a bare string, as in "(Hello) TJ" instead of "[(Hello)] TJ". Sloppy producers probably write this, and the text is then lost. Accept a lone literal or hex string as a one-element array.

ReadOperandDoubleStringArray is documented as taking a single array operand, and ReadDoubleStringArrayOperand enforces that: any operand whose TokenType is not Array makes it return false. So a stream that writes the string without brackets fails, although the meaning is clear: one string, no spacing adjustments. The operator involved is probably TJ, and its caller most likely drops the text when it gets false.

I want the bare string to yield what the bracketed form yields, so callers need no special case. The two lists line up through a NaN in the number list wherever a string sits, so a lone string becomes one NaN and one decoded string. ReadStringOperand already reads a string operand by position and is used just above for the number, number, string form, so I reuse it and get literal and hex decoding together. I put this in ReadDoubleStringArrayOperand, next to the type check that refuses the operand today. The alternative is to teach ReadDoubleStringArray about it, but that method is also called directly by UnmanagedConcatenatedStream with its own offsets and overflow handling, and I do not want to disturb that. Streams read through that class therefore do not gain the leniency here; whether they should is a separate check.

With "(Hello) TJ", the present lines return false because the operand is a string. Under the new lines the number list is [NaN], the string list is ["Hello"], continued is false and the result is true. With "[(A) -120 (B)] TJ", ReadStringOperand should decline the array, so control reaches the existing type check and goes on as before.

A test should pin down that "(Hello)" and "[(Hello)]" give equal lists, that "<48>" gives "H", and that "()" gives one NaN and one empty string. It should also confirm that a lone number or name is still refused, since neither is a string or an array. The summary on the public method needs to mention the bare form, as it speaks only of an array.

@@ -401,7 +401,8 @@
 		}
 		/// <summary>
 		/// A single array operand mixing numbers and strings; see ReadDoubleStringArray for how the
-		/// two lists line up.
+		/// two lists line up. A bare string is accepted too, so "(A)" gives the same lists as
+		/// "[(A)]".
 		/// </summary>
 		public override bool ReadOperandDoubleStringArray(out List<double> outList, out List<string> outStringList)
 		{
@@ -1088,6 +1089,22 @@
 		}
 		private bool ReadDoubleStringArrayOperand(ref bool continued, int pos, ref List<double> outList, ref List<string> outStringList)
 		{
+			// A string without brackets is read as the only element of an array.
+			if (ReadStringOperand(pos, out var text))
+			{
+				if (outList == null)
+				{
+					outList = new List<double>();
+				}
+				if (outStringList == null)
+				{
+					outStringList = new List<string>();
+				}
+				outList.Add(double.NaN);
+				outStringList.Add(text);
+				continued = false;
+				return true;
+			}
 			if (!GetOperandIndex(pos, out var index) || _operands[index].TokenType != TokenType.Array)
 			{
 				return false;
